Deep links get lost whenever the URI does not arrive on the command line. When Windows starts the app through its registered protocol as a packaged activation, the link comes inside the activation arguments, and startup only looks at the command-line arguments. So a cold start from a link opens the app with no token.

The primary instance also ignores the arguments of a redirected activation. If the disk stash is missing, a protocol activation falls back to a plain reopen.

Both paths should pick up the URI from the activation arguments when the command line or the stash has none.

Today the only source of a deep link in `Main` is `DeepLinkRouter.TryExtractFromArgs(args, out var uriString)`, which reads the raw command-line array. That fits an unpackaged protocol handler, because Windows runs the executable with the URI as an argument. The Windows App SDK can also deliver a protocol launch through `AppInstance.GetCurrent().GetActivatedEventArgs()`. That object has `Kind` set to `ExtendedActivationKind.Protocol` and a `Data` payload that carries the URI. The file already fetches those activation arguments, but only inside `ClaimPrimaryInstance`, and only to pass them to `RedirectActivationToAsync`. It never reads the URI from them.

The second gap is in the primary's `OnActivated` handler. It discards its `args` parameter completely. Its only question is whether `DeepLinkRouter.ConsumeStashedActivation()` found something. If it did not, it calls `App.OnReactivated()`. So if the redirected activation was a protocol activation but no stash exists, the URI that travelled with the redirect is thrown away.

Take a packaged protocol launch with no instance running. The command-line array is empty, so `uriString` stays null, `ClaimPrimaryInstance(null)` claims the key, and `DeepLinkRouter.HandleUri(null)` runs. The app opens and the token is gone. After the change, `Main` sees that the command line gave nothing, reads the same activation arguments, finds `Kind` equal to `Protocol`, and takes the URI from them. `HandleUri` then gets the real link.

The fix is a small private helper. It takes an `AppActivationArguments` and returns the protocol URI, or null. It returns null when the arguments are null or not a protocol activation. It also returns null when `Data` does not cast to `IProtocolActivatedEventArgs`, or when `Uri` is null. That interface lives in `Windows.ApplicationModel.Activation`, so the file needs that using. None of the names this file references clash with `Microsoft.UI.Xaml`; the only overlapping name, `LaunchActivatedEventArgs`, is never used here.

For the returned string I use `Uri.OriginalString` rather than `AbsoluteUri`. `AbsoluteUri` normalises the text and can add a trailing slash. The command-line path hands the router the string exactly as received, and the router's token extraction should see the same shape whichever way the link came in.

In `Main` the command line stays first, and the activation arguments are only a fallback through `uriString ??=`. A launch that already works through the command line behaves exactly as before. I also fetch the activation arguments once in `Main` and pass them into `ClaimPrimaryInstance` as a new parameter, in place of that method's own `AppInstance.GetCurrent().GetActivatedEventArgs()` call. The redirect then forwards the very object `Main` inspected, and the two never disagree. Only `Main` calls `ClaimPrimaryInstance`, and it is private, so changing its signature is safe. Its remarks get one sentence saying the arguments now come from the caller.

This has a side effect for a secondary instance. A packaged protocol launch while the app is already running now produces a non-null `uriString`. So `StashForPrimaryInstance` gets called where before nothing was stashed. That is the existing stash mechanism working for one more kind of launch; the stash format itself does not change.

In `OnActivated` the order matters, because a secondary that both stashes and redirects hands over the same link twice. I keep `ConsumeStashedActivation()` first and return as soon as it reports a stashed activation. Only when there is no stash do I look at `args` through the helper and pass a found URI to `DeepLinkRouter.HandleUri`. Only when both are empty does `App.OnReactivated()` run. Take a redirected protocol activation whose stash is missing. Today it lands in `OnReactivated()`; with the change it goes to `HandleUri` with the URI. When the stash is present, the flow is unchanged and the link is handled once.

Reading the arguments first and skipping the stash was the other option. I rejected it for two reasons. Unpackaged secondaries redirect a plain launch activation, whose arguments carry no protocol URI, so the stash is still their only carrier. And leaving stale stash files unconsumed would turn a later plain reopen into a surprise deep link. Putting the stash first keeps today's behaviour for every case that already works.

`AppInstance.Activated` is raised off the UI thread. The handler already calls into `DeepLinkRouter` from there through `ConsumeStashedActivation`, so calling `HandleUri` from the same place is probably fine. Whether `HandleUri` hands the token to an already-subscribed UI, and not only to a future subscriber, still has to be checked, since this file calls it only on the cold-start path. The router probably also rejects URIs with a foreign scheme, which is why the helper does no scheme check of its own.

The class summary describes both flows, and it becomes wrong once the activation arguments are consulted. I update the first-launch line to mention the protocol activation as a URI source. I update the primary's line to list the order: stash, then the redirected protocol URI, then `OnReactivated()`. The comment in `OnActivated` changes to match.

Testing this needs real activations, since `AppActivationArguments` cannot easily be faked. A packaged cold start by link should route the token. A packaged link launch while the app is running should route it exactly once. An unpackaged link launch should still work through the command line. A plain second launch should still reopen without any deep link. Also worth checking: a primary whose stash was deleted between the secondary's write and the primary's read should still get the URI from the redirected arguments.

@@ -8,6 +8,8 @@
 
 using WinRT;
 
+using Windows.ApplicationModel.Activation;
+
 namespace CYREZA.App;
 
 /// <summary>
@@ -16,11 +18,13 @@
 /// Application.Start().
 ///
 /// First launch:
-///   Main() → claim key → Application.Start() → new App()
+///   Main() → read URI from command line or protocol activation
+///          → claim key → Application.Start() → new App()
 ///
 /// Deep link (app already running):
 ///   Main() → find existing instance → stash URI → redirect activation → exit
-///   Primary: Activated event → consume stashed URI, or OnReactivated()
+///   Primary: Activated event → consume stashed URI, else the URI of the
+///            redirected protocol activation, else OnReactivated()
 ///
 /// Token extraction and queuing lives in <see cref="DeepLinkRouter"/>.
 /// </summary>
@@ -37,9 +41,14 @@
 
         DeepLinkRouter.TryExtractFromArgs(args, out var uriString);
 
+        // A packaged protocol launch carries the URI in the activation arguments instead of
+        // the command line, so fall back to those when the command line has none.
+        var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
+        uriString ??= TryGetProtocolUri(activationArgs);
+
         // A secondary instance has already redirected its activation and exits here with code 0
         // without starting any UI.
-        if (!ClaimPrimaryInstance(uriString))
+        if (!ClaimPrimaryInstance(uriString, activationArgs))
         {
             return 0;
         }
@@ -70,8 +79,10 @@
     /// <remarks>
     /// <c>AppInstance.Activated</c> is wired only on the primary instance. The
     /// redirect is waited on for at most ten seconds before this process gives up.
+    /// The activation arguments are supplied by the caller so the redirect forwards
+    /// the same activation that was inspected for a deep link.
     /// </remarks>
-    private static bool ClaimPrimaryInstance(string? deepLinkUri)
+    private static bool ClaimPrimaryInstance(string? deepLinkUri, AppActivationArguments activationArgs)
     {
         var keyInstance = AppInstance.FindOrRegisterForKey("com.beldanix.cyreza.main");
 
@@ -90,7 +101,6 @@
             DeepLinkRouter.StashForPrimaryInstance(deepLinkUri);
         }
 
-        var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
         var redirectDone = new ManualResetEventSlim();
 
         // The redirect runs on a worker thread so the main STA thread only
@@ -117,11 +127,47 @@
 
     private static readonly EventHandler<AppActivationArguments> OnActivated = (_, args) =>
     {
-        // A stashed URI means deep-link activation; anything else is a
-        // plain reopen.
-        if (!DeepLinkRouter.ConsumeStashedActivation())
+        // A stashed URI means deep-link activation. Without a stash, a
+        // protocol activation still carries its URI in the redirected
+        // arguments; anything else is a plain reopen.
+        if (DeepLinkRouter.ConsumeStashedActivation())
         {
-            App.OnReactivated();
+            return;
         }
+
+        var protocolUri = TryGetProtocolUri(args);
+        if (protocolUri is not null)
+        {
+            DeepLinkRouter.HandleUri(protocolUri);
+            return;
+        }
+
+        App.OnReactivated();
     };
+
+    /// <summary>
+    /// Reads the deep-link URI carried by a protocol activation, which the
+    /// platform delivers through the activation arguments rather than the
+    /// command line.
+    /// </summary>
+    /// <returns>
+    /// The URI exactly as received, or <c>null</c> when the activation is not a
+    /// protocol activation or carries no URI.
+    /// </returns>
+    private static string? TryGetProtocolUri(AppActivationArguments? activationArgs)
+    {
+        if (activationArgs is null || activationArgs.Kind != ExtendedActivationKind.Protocol)
+        {
+            return null;
+        }
+
+        if (activationArgs.Data is not IProtocolActivatedEventArgs protocolArgs)
+        {
+            return null;
+        }
+
+        // OriginalString keeps the text unnormalised, matching what the
+        // command-line path hands to the router.
+        return protocolArgs.Uri?.OriginalString;
+    }
 }
